The performance window only learns about modules while it is on screen. Anything sent through Update or Drop while it is hidden is thrown away, so after opening it shows missing rows and old values until every module happens to report each part again. When the window is shown it should display the latest known state of every module, including what arrived while it was hidden; only the newest value matters. The row color should also follow the online value whenever one is displayed, including on a brand new row. A null value should simply give an empty cell.

Update and Drop both start with a test of Visible and do nothing when it is false. The comment in Drop says so plainly: the value is discarded, not queued. The list control is therefore the only memory the window has, and it only remembers what arrives while somebody could see it. For a monitoring window this is the wrong moment to start listening, because a person opens it to find out how things already stand.

The effect is worst for parts that rarely change. A module name is probably sent once or seldom, while counters come often. If the name arrives before the window is shown, the row later appears because of some counter, with the name cell empty, and it stays empty until the name is sent again. A module that reports nothing after the window opens has no row at all.

Hidden here means not shown, or hidden by code. A minimized form still counts as visible in Windows Forms, so that case already works and must keep working through the same path.

I want the form to keep its own record of the latest values, one set per id, and treat the list as a view of that record. Update sets one part in the set and creates the set for a new id. Drop clears the set and leaves the one given part. Both happen whether or not the form is visible, and only then does Visible decide whether the UI thread is asked to redraw the row. When the form becomes visible, it goes over all recorded ids and shows each one.

The obvious alternative is to queue the skipped calls and replay them on opening. I reject it because the queue grows for as long as the window stays closed, and most of what it holds is superseded by the time anyone looks. A record of latest values is bounded by the number of ids times the number of parts. Another option is to drop the Visible test and always call BeginInvoke, but that needs a window handle, which a form that has never been shown probably lacks, and it would spend UI time on a list nobody sees.

Callers come from any thread, so the record needs a lock. I keep the locked part short. The row drawing copies one set of values under the lock and touches the list after releasing it, so a worker thread never waits for the control to add or repaint an item. The value is still turned into text on the UI thread, as happens now.

The order of steps closes the gap around opening. A caller records first and reads Visible second. If it reads false, the value is already in the record before the form turns visible, and the pass made on becoming visible picks it up. If it reads true, it posts a redraw for that id. The redraw reads the record when it runs instead of carrying the value with it, so two threads posting in an unlucky order still end with the row showing whatever is recorded last. The price is that a quick burst may show only its final value, which suits this window.

Take Update("7", PerformancePart.Name, "Gate") while hidden, then Update("7", PerformancePart.SkipCount, 3) after the window opens. Under the present lines the first call does nothing. The second finds no item, builds one, puts "3" in cell 6 and an empty string everywhere else, the name included. With the record in place, opening the window creates row "7" with "Gate" in its name cell, and the second call then fills cell 6 with "3" and leaves the name alone.

The color has a related hole that the catch-up pass would make much more common. Today BackColor is assigned only in the branch for an existing item, and only when the text differs. Send Update("7", PerformancePart.OnlineFlag, false) for an unknown id while visible: the new item gets the text "False" but no red. Sending false again compares "False" with "False" and skips the assignment, so the row looks healthy until the flag goes true and then false. Since every row built on opening is a new one, I need the color to come from the value itself. With one path for new and existing rows, the same call gives a red row at once.

Drop has the same hole, because it writes the text of the online cell without touching the color. Going through the shared row drawing fixes that too. When Drop blanks the online cell, however, the present code leaves the color as it was, and I keep that: with no online value there is nothing to base a color on. One consequence is that a module which goes offline and is then dropped, all before its row first exists, gets a row in the list's default color. That seems right for an unknown state.

Id matching needs care. Items.Find compares names without regard to case, so "a" and "A" share one row today. A plain dictionary would keep two sets for them, and the two would take turns overwriting that single row. The record therefore uses a comparer that ignores case, which keeps one set per row. Drop for an id that was never updated still does nothing, so it never creates a row; the difference is that an id first updated while the window was hidden now counts as known.

Null deserves a word. The present code calls value.ToString() directly, so a null fails on the UI thread while the window is visible and is ignored while it is hidden. If I recorded a null and kept that call, merely opening the window could fail long after the caller has gone. An absent part and a null one both mean there is nothing to display, so both give an empty cell. The redraw also walks the parts in the column map, so a part missing from that map would be recorded without being shown; whether every part has a column still has to be checked, though it is probably so.

For callers the signatures of Update and Drop stay as they are. The program holds one PerformanceForm in a static field and builds it with the root id, and nothing about that has to move. Memory grows by one small set per id and is never released, much as rows are never removed by these methods today. The two private delegate types lose their purpose, since a redraw needs only the id. The header comment has to change as well, because it describes the work as handed over only while the form is visible.

A test should pin down values sent before the first showing, values sent between hiding and showing again, and a Drop while hidden that blanks everything but its own part on a row that already exists. It should also cover a first online value of false giving a red row, a Drop for an unknown id creating nothing, and two ids that differ only in case sharing one row. Because redraws are posted, such a test has to let the message loop run before it reads cells after a call made while the form is visible; after the form is shown, the recorded rows are filled directly on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a window with one list row per module id and one column per PerformancePart. Callers on
- * any thread use Update or Drop, which hand the work to the UI thread with BeginInvoke, but only
- * while the form is visible. Update adds a row the first time an id is seen and after that changes
- * just one cell. Drop blanks every cell of an existing row except the given part. Cell positions
+ * any thread use Update or Drop, which record the latest values per id and, while the form is
+ * visible, ask the UI thread with BeginInvoke to show them. Values recorded while it is hidden are
+ * shown once it becomes visible. Update sets one part and adds the id when it is new. Drop forgets
+ * every part of a known id except the given one. Cell positions
  * come from the static map, which must match the column order set in InitializeComponent.
  */
 using System;
@@ -22,6 +23,13 @@
       /// order of the column headers.
       /// </summary>
       private static Dictionary<PerformancePart, int> _syncPartToIndex;
+
+      /// <summary>
+      /// Latest values of every id seen so far, also used as the lock for them. An absent part has a
+      /// blank cell. Ids are compared without case, as Items.Find does.
+      /// </summary>
+      private readonly Dictionary<String, Dictionary<PerformancePart, Object>> _lastValues =
+         new Dictionary<String, Dictionary<PerformancePart, Object>>(StringComparer.InvariantCultureIgnoreCase);
 
    private static int getIndexOfPerfPart(PerformancePart part)
    {
@@ -54,27 +62,19 @@
 
    #region сброс информации о модуле
 
-   private void drop(String id, PerformancePart part, Object value)
-   {
-      // Find matches on item Name, which update sets to the id, so an unknown id leaves the list
-      // unchanged.
-      var items = mainList.Items.Find(id,false);
-      if (items.Count()!=0)
-      {
-         var indexOfPart = getIndexOfPerfPart(part);
-         // With SkipCount, cells 1 to 10 are blanked and only cell 6 gets the value.
-         for (int i=1;i<= _syncPartToIndex.Count;i++)
-            items.First().SubItems[i].Text = (i==indexOfPart) ? value.ToString() : String.Empty;
-      }
-   }
-
-   private delegate void OnDrop(String id, PerformancePart part, Object value);
-
    internal void Drop(String id, PerformancePart part, Object value)
    {
-      // While the form is hidden the value is discarded, not queued.
+      lock (_lastValues)
+      {
+         Dictionary<PerformancePart, Object> values;
+         // An id that was never updated is ignored, so Drop never brings up a new row.
+         if (!_lastValues.TryGetValue(id, out values))
+            return;
+         values.Clear();
+         values[part] = value;
+      }
       if (Visible)
-         this.BeginInvoke(new OnDrop(drop), id, part, value);
+         this.BeginInvoke(new Action<String>(showRow), id);
    }
 
 
@@ -82,42 +82,67 @@
 
    #region обновление информации о модуле
 
-   private void update(String id, PerformancePart part, Object value)
-   {
-      var items = mainList.Items.Find(id,false);
-      var indexOfPart = getIndexOfPerfPart(part);
-      if (items.Length==0)
-      {
-         var newItem = new ListViewItem(id);
-         // Adds the subitems in index order so each sits at its mapped position after the id text
-         // at 0.
+   private void showRow(String id)
+   {
+      // Copied under the lock, so callers on other threads do not wait for the list.
+      Dictionary<PerformancePart, Object> values;
+      lock (_lastValues)
+         values = new Dictionary<PerformancePart, Object>(_lastValues[id]);
+      var item = mainList.Items.Find(id,false).FirstOrDefault();
+      if (item==null)
+      {
+         item = new ListViewItem(id);
+         // One blank subitem per part, so every mapped position exists after the id text at 0.
          for (int i = 1; i <= _syncPartToIndex.Count; i++)
-            newItem.SubItems.Add((i == indexOfPart) ? value.ToString() : String.Empty);
-         newItem.Name = id;
-         mainList.Items.Add(newItem);
-      } else
-      {
-         var item = items.First();
-         // Writes only on a change, so the row color is recomputed only when the online value
-         // differs.
-         if (item.SubItems[indexOfPart].Text!=value.ToString())
+            item.SubItems.Add(String.Empty);
+         item.Name = id;
+         mainList.Items.Add(item);
+      }
+      foreach (var part in _syncPartToIndex.Keys)
+      {
+         Object value;
+         values.TryGetValue(part, out value);
+         var text = (value==null) ? String.Empty : value.ToString();
+         var cell = item.SubItems[getIndexOfPerfPart(part)];
+         // Writes only on a change, so the other cells of the row are left alone.
+         if (cell.Text!=text)
+            cell.Text = text;
+         // A blank online cell leaves the row color as it is.
+         if (part==PerformancePart.OnlineFlag && value is bool)
+            item.BackColor = (bool)value ? Color.Black : Color.Red;
+      }
+   }
+   
+   internal void Update(String id, PerformancePart part, Object value)
+   {
+      lock (_lastValues)
+      {
+         Dictionary<PerformancePart, Object> values;
+         if (!_lastValues.TryGetValue(id, out values))
          {
-            item.SubItems[indexOfPart].Text = value.ToString();
-            if (part==PerformancePart.OnlineFlag)
-               item.BackColor = (bool)value ? Color.Black : Color.Red;
+            values = new Dictionary<PerformancePart, Object>();
+            _lastValues.Add(id, values);
          }
-      }
-   }
-   
-   private delegate void OnUpdate(String id, PerformancePart part, Object value);
-
-   internal void Update(String id, PerformancePart part, Object value)
-   {
+         values[part] = value;
+      }
       if (Visible)
-         this.BeginInvoke(new OnUpdate(update), id, part, value);
+         this.BeginInvoke(new Action<String>(showRow), id);
    }
 
    #endregion
+
+   protected override void OnVisibleChanged(EventArgs e)
+   {
+      base.OnVisibleChanged(e);
+      if (!Visible)
+         return;
+      // Catches up with everything recorded while the form was hidden.
+      String[] ids;
+      lock (_lastValues)
+         ids = _lastValues.Keys.ToArray();
+      foreach (var id in ids)
+         showRow(id);
+   }
 
    protected override void Dispose(bool disposing)
    {
